Keypad keys do nothing for five of our shortcuts. The two commands on bare plus and minus, and the three on Ctrl+1, Ctrl+2 and Ctrl+3, answer only to the main-row keys, though a user sees the same symbols on the numeric keypad. The keypad keys should trigger the same commands. The main-row keys must keep working, and menus must still show the same shortcut text.

ShortcutCommand33 and ShortcutCommand34 each hold a single gesture, Key.OemPlus and Key.OemMinus with ModifierKeys.None. ShortcutCommand43, 44 and 45 hold Key.D1, Key.D2 and Key.D3 with ModifierKeys.Control. WPF does not treat keypad keys as variants of these. It reports them as Key.Add, Key.Subtract and Key.NumPad1 to Key.NumPad3, and KeyGesture compares the key value exactly. The comment above ShortcutCommand43 even records that Ctrl with keypad 1 does not match, so the gap is known but unhandled.

Take keypad plus with no modifier held. It arrives as Key.Add, ShortcutCommand33 knows only Key.OemPlus, and nothing fires. With Key.Add as a second gesture the same press matches. Likewise Ctrl with keypad 2 arrives as Key.NumPad2 plus Control: today ShortcutCommand44 compares that with Key.D2 and fails, and afterwards its second gesture matches. Ctrl with main-row 2 matches Key.D2 both before and after.

An InputGestureCollection can hold several gestures, and the command matches if any of them does, so the natural place for the keypad keys is next to the main-row ones. Separate keypad commands would need their own bindings wherever the existing ones are bound, and key bindings on individual windows would have to be repeated in each. The one known use elsewhere passes the type itself as an ownerType, which this does not touch. The strings, names and field types stay as they are too.

Order matters: a MenuItem without its own gesture text shows the first KeyGesture of its command. I therefore keep the main-row gesture first, so the displayed shortcut does not change, and I say so in the comments. The constructor is the other risk, since an exception there fails the whole type initializer. KeyGesture accepts the keypad range without modifiers, so bare Key.Add and Key.Subtract are safe, and the digits carry Control anyway. The comment about Ctrl with keypad 1 becomes false and has to be rewritten, as does the opening remark that every command carries one default gesture.

There are limits I accept. With Num Lock off the keypad digits arrive as navigation keys such as End, so they still do not match, which is right because those keys mean something else then. Shift with the main-row plus key also stays unmatched, as it is today. A bare keypad plus is now consumed wherever ShortcutCommand33 can execute, just as the main-row key already is, so it still has to be checked that no text box sits under such a binding. A test should pin that each of the five commands holds exactly two gestures, with the main-row key first and the expected keypad key second, both with the same modifiers.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed set of WPF routed commands, each created once as a static read-only field.
  * Every command gets its display text and its name from StringLookup.elq and carries one default
- * key gesture. The class holds no handlers: a command does nothing until some element adds a
+ * key gesture, plus a numeric keypad equivalent where the key is a plus, minus or digit.
+ * The class holds no handlers: a command does nothing until some element adds a
  * CommandBinding for it. A key press reaches a command only through such bindings on the focused
  * element's route. All fields are built by the type's static initializer in declaration order, so
  * each StringLookup.elq call runs once, when the type is initialized.
@@ -88,10 +89,18 @@
         /// OemPlus and OemMinus are accepted without modifiers because KeyGesture rejects only bare
         /// letters and digits. A letter or digit with None, or with Shift alone, makes the
         /// constructor throw NotSupportedException, which would fail the whole type initializer so
-        /// that any field access throws TypeInitializationException.
+        /// that any field access throws TypeInitializationException. The keypad keys Add and
+        /// Subtract are accepted bare as well. They come second because menus show the first
+        /// gesture as the shortcut text.
         /// </summary>
-        public static readonly RoutedUICommand ShortcutCommand33 = new RoutedUICommand(StringLookup.elq(1164426827), StringLookup.elq(1164426827), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.OemPlus, ModifierKeys.None) });
-        public static readonly RoutedUICommand ShortcutCommand34 = new RoutedUICommand(StringLookup.elq(1164426852), StringLookup.elq(1164426852), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.OemMinus, ModifierKeys.None) });
+        public static readonly RoutedUICommand ShortcutCommand33 = new RoutedUICommand(StringLookup.elq(1164426827), StringLookup.elq(1164426827), typeof(ShortcutCommands), new InputGestureCollection {
+            new KeyGesture(Key.OemPlus, ModifierKeys.None),
+            new KeyGesture(Key.Add, ModifierKeys.None)
+        });
+        public static readonly RoutedUICommand ShortcutCommand34 = new RoutedUICommand(StringLookup.elq(1164426852), StringLookup.elq(1164426852), typeof(ShortcutCommands), new InputGestureCollection {
+            new KeyGesture(Key.OemMinus, ModifierKeys.None),
+            new KeyGesture(Key.Subtract, ModifierKeys.None)
+        });
         /// <summary>
         /// KeyGesture matching compares the exact modifier set, so this Ctrl+Shift+A command does
         /// not fire on Ctrl+A, and Ctrl+Shift+A does not fire a Ctrl+A gesture.
@@ -113,11 +122,21 @@
         public static readonly RoutedUICommand ShortcutCommand42 = new RoutedUICommand(StringLookup.elq(1164430334), StringLookup.elq(1164423525), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
         /// <summary>
         /// Key.D1 to D3 are the main-row digit keys. The numeric keypad has its own Key values, so
-        /// Ctrl with keypad 1 does not match this gesture.
+        /// each command lists the matching NumPad key as a second gesture, after the main-row one
+        /// that menus show. NumPad values are reported only while Num Lock is on.
         /// </summary>
-        public static readonly RoutedUICommand ShortcutCommand43 = new RoutedUICommand(StringLookup.elq(1164423549), StringLookup.elq(1164423549), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.D1, ModifierKeys.Control) });
-        public static readonly RoutedUICommand ShortcutCommand44 = new RoutedUICommand(StringLookup.elq(1164423438), StringLookup.elq(1164423438), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.D2, ModifierKeys.Control) });
-        public static readonly RoutedUICommand ShortcutCommand45 = new RoutedUICommand(StringLookup.elq(1164423459), StringLookup.elq(1164423459), typeof(ShortcutCommands), new InputGestureCollection { new KeyGesture(Key.D3, ModifierKeys.Control) });
+        public static readonly RoutedUICommand ShortcutCommand43 = new RoutedUICommand(StringLookup.elq(1164423549), StringLookup.elq(1164423549), typeof(ShortcutCommands), new InputGestureCollection {
+            new KeyGesture(Key.D1, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+        });
+        public static readonly RoutedUICommand ShortcutCommand44 = new RoutedUICommand(StringLookup.elq(1164423438), StringLookup.elq(1164423438), typeof(ShortcutCommands), new InputGestureCollection {
+            new KeyGesture(Key.D2, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+        });
+        public static readonly RoutedUICommand ShortcutCommand45 = new RoutedUICommand(StringLookup.elq(1164423459), StringLookup.elq(1164423459), typeof(ShortcutCommands), new InputGestureCollection {
+            new KeyGesture(Key.D3, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad3, ModifierKeys.Control)
+        });
         /// <summary>
         /// Alt+E for the fourth time, after ShortcutCommand02, 07 and 21.
         /// </summary>
